Every place in the button that changes its hover or pressed state has to set a flag and then remember to call a repaint right after. That pairing is repeated five times. A new state change that forgets the repaint would leave the button showing a stale look. Each state change should repaint as one step, with no change in behaviour.

Hover and press are tracked in two private fields, isMouseOver and isMouseDown. OnMouseEnter, OnMouseLeave, OnMouseDown and OnMouseUp each call the base handler, assign one field and then call Invalidate. WndProc does the same for message 0x2CC. The repaint is only correct because each of these five sites repeats the same two lines. Nothing ties the assignment to the Invalidate, so a later handler could easily set a flag and skip the repaint. OnPaint would then keep drawing the old delegate until something else invalidates.

I want one small private helper that takes the field by ref and a value, assigns it and invalidates. Each handler then makes a single call. I considered turning the fields into properties whose setters invalidate. That needs a getter and a setter for each field, which is more code than the duplication it removes. OnPaint reads the fields directly, so the getters would add nothing. I also considered invalidating only when the value actually changes. That would change how often the control repaints, and this cleanup should not change behaviour. So the helper invalidates every time, exactly as the current lines do.

The order inside each handler stays the same: the base call first, then the state change and repaint. In WndProc, base.WndProc still runs before the 0x2CC check, and the comment there still holds, because the message still marks the button pressed and forces a repaint. The fields keep their names, and OnPaint is untouched. BackButton and RoundButton only override Init, so they never touch this state.

For example, a mouse enter today sets isMouseOver to true and calls Invalidate. After the change, SetMouseState(ref isMouseOver, true) does the same two things in the same order. A press followed by a release still leaves isMouseDown false with two repaints, one from OnMouseDown and one from OnMouseUp. A test should check exactly that. After MouseDown then MouseUp, the pressed state is false and the control was invalidated after each event. After MouseEnter then MouseLeave, the hover state is false.

@@ -24,6 +24,13 @@
 
         private bool isMouseOver;
         private bool isMouseDown;
+
+        // Every change of mouse state is followed by a repaint, so handlers only set the state.
+        private void SetMouseState(ref bool state, bool value)
+        {
+            state = value;
+            Invalidate();
+        }
 
         public BaseButton()
         {
@@ -80,29 +87,25 @@
         protected override void OnMouseEnter(EventArgs e)
         {
             base.OnMouseEnter(e);
-            isMouseOver = true;
-            Invalidate();
+            SetMouseState(ref isMouseOver, true);
         }
 
         protected override void OnMouseLeave(EventArgs e)
         {
             base.OnMouseLeave(e);
-            isMouseOver = false;
-            Invalidate();
+            SetMouseState(ref isMouseOver, false);
         }
 
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
-            isMouseDown = true;
-            Invalidate();
+            SetMouseState(ref isMouseDown, true);
         }
 
         protected override void OnMouseUp(MouseEventArgs e)
         {
             base.OnMouseUp(e);
-            isMouseDown = false;
-            Invalidate();
+            SetMouseState(ref isMouseDown, false);
         }
 
         protected override void WndProc(ref Message m)
@@ -112,8 +115,7 @@
             // repaint.
             if (m.Msg == 0x2CC)
             {
-                isMouseDown = true;
-                Invalidate();
+                SetMouseState(ref isMouseDown, true);
             }
         }
 
